Repeated next-peak searches on the spectral-flatness traces get stuck. When two points share a value, the marker bounces between them and never reaches lower points. From a point that holds no number it does not move at all. From outside the trace it jumps to the first point or to just past the end, without searching. Maximum and minimum searches also land past the end when the trace is very short. Repeated next searches should keep stepping down, and any search on a non-empty trace should leave the marker on it. Right and left searches keep their handling of equal values.

All the marker searches end in GetPeakIndex, which takes an offset from the center, shifts it by half the subcarrier count and returns a trace index. Three of its modes are the Next searches. They use the value under the marker as a ceiling and pick the highest point that is not above it. The idea is sound for a single press, but a user presses the key repeatedly, and the present conditions do not guarantee progress.

The stuck case comes from ties. In NextAll the loop skips only the point where i equals index, and then accepts anything that is at least currMax and at most targetValue. A second point with the same value as the marker therefore qualifies, and it is the best candidate there can be. Once the marker is on that second point, the first one qualifies again by the same reasoning.

The trace [1,5,3,5] shows it. From index 1 the ceiling is 5, index 1 is skipped, and index 3 wins with value 5. From index 3 the ceiling is again 5, index 3 is skipped, and index 1 wins. The 3 at index 2 and the 1 at index 0 can never be reached with this key. Limit traces probably have long flat stretches, so ties there would be the normal case and not a curiosity.

What is needed is a strict order over the points, so that each search moves to the next one in that order. The maximum search already settles half of it: its loop uses >=, so the last of several equal values wins. The natural continuation is to visit equal values from right to left and then drop to the next lower value. In NextAll that means skipping the marker's own point and every equal point after it, while an equal point before it stays eligible.

With that rule the same trace walks cleanly. The maximum is at index 3. The next search skips index 3 and takes index 1, because it is equal and lies to the left. From index 1 both 1 and 3 are skipped, so index 2 wins with value 3. From there index 0 wins with value 1, and a further search finds nothing and leaves the marker where it is. A caller does notice one difference on a first press: from index 1 the marker now goes to index 2 instead of index 3.

I considered lowering the ceiling to strictly below the current value. It is shorter and also ends the bouncing, but then every equal peak except the last becomes unreachable by next searches, which loses something the present code does offer. Remembering which points have been visited would work too, but it needs state that has to be cleared whenever the trace or the marker changes. An order computed from the current point alone needs neither.

NextRight and NextLeft do not have the tie problem. Each starts strictly beyond the marker on its own side, so every successful search moves further in that direction. I leave their tie handling alone. On [1,5,3,5] a right search from index 1 still lands on index 3. That does differ from the right-to-left rule of the unrestricted search, so the comment on the right search should say that it takes the last equal value.

The second weakness is the pair of early returns. An index at or past the trace length returns trace.Length, which is not an index into the trace at all, and a negative index returns 0. With 64 subcarriers and a 64-point trace, a marker at offset 40 shifts to index 72 and comes back as 64, one past the last point. Pressing again shifts to 64 and returns 64 again. A marker at offset -40 shifts to -8 and is put on index 0, whatever the values are. A marker could probably get out there when the subcarrier count shrinks or when a position is typed in.

These returns sit ahead of the mode switch, so they also catch the whole-trace searches, although those have no use for a start position. PeakSearchMax passes 0, which shifts to half the subcarrier count. If the trace has 20 points while the count is 64, the start is 32, the guard fires and the result is 20 without a single value having been compared. Without the guards the loop runs over indexes 0 to 19 and finds the real maximum, and the minimum mode benefits in the same way.

With the guards gone, trace[index] is no longer safe to read unconditionally, so the ceiling needs its own bounds test. I read it only when the index is inside the searchable range and the point is a number, and otherwise leave it at Double.MaxValue, the value the maximum mode uses. That also settles the NaN case: today a NaN ceiling makes every <= comparison false and the marker never leaves the point. With the open ceiling a next search from there takes the highest value on its side. The tie rule cannot misfire, because no float converts to Double.MaxValue.

The directional ranges need clamping as well. For index -8, NextRight would begin at -7, so the start becomes at least 0. For index 72, NextLeft would run up to 72, so the end becomes at most the searchable length. That length is the smaller of the subcarrier count and the trace length, the limit already used by four of the five modes. Computing it once keeps the modes in agreement, and it means a trace longer than the count is not searched or used as a ceiling beyond that point.

There remains the case where nothing qualifies, such as a right search from beyond the right end. Returning the raw index would leave the marker off the trace, so the fallback becomes the marker's index pulled to the nearest end. Offset 40 with a right search gives index 63 instead of 64, and offset -40 with a left search still gives index 0. For a marker on the trace the fallback is its own index, as now. For the maximum and minimum of a trace with only NaN values it is still the center, provided the center lies on the trace.

The callers bind the search methods to marker keys through delegates, so the public signatures stay as they are and only the resulting positions differ. Several comments describe the old rules and must follow: the one on the search modes, the one on PeakSearchMax that ties the start position to the range checks, and the summary of GetPeakIndex. PeakSearchNext has no description at all, and the walking order deserves one, since a user of the key depends on it.

Tests should pin the full walk on [1,5,3,5] from index 3 through 1, 2 and 0, and then one more press that stays at 0. A completely flat trace is a good second case, since it should step left one point at a time from the last index. Beyond that I would cover a NaN point under the marker, offsets 40 and -40 with 64 subcarriers in all three Next directions, the 20-point trace for both whole-trace searches, and a right search across a tie, to hold the behavior that is meant to stay.

@@ -21,9 +21,11 @@
     {
 
         /// <summary>
-        /// The two whole-trace modes ignore the marker's current point. The Next modes look for the
-        /// highest value not above the current point's value, over the whole trace, to its right,
-        /// or to its left.
+        /// The two whole-trace modes ignore the marker's current point. NextAll steps down through
+        /// the whole trace, taking equal values from right to left, so repeated searches never
+        /// return to a point. NextRight and NextLeft look for the highest value not above the
+        /// current point's value on that side only. A marker that is off the trace or on a NaN
+        /// point has no current value, and a Next search then takes the highest value it can find.
         /// </summary>
         public enum MarkerNextPeakSearchMode
         {
@@ -212,7 +214,8 @@
 
         /// <summary>
         /// Turns the 1-based marker on if needed and moves it to the last occurrence of the trace
-        /// maximum. The start position 0 only feeds the range checks in GetPeakIndex.
+        /// maximum. The start position 0, the center, only matters when no point of the trace
+        /// qualifies.
         /// </summary>
         public void PeakSearchMax(int markNum)
         {
@@ -225,6 +228,11 @@
             return;
         }
 
+        /// <summary>
+        /// Turns the 1-based marker on if needed and moves it to the next point in descending order
+        /// of value. Equal values are visited from right to left, which continues from the last
+        /// maximum that PeakSearchMax picks. At the lowest point the marker stays where it is.
+        /// </summary>
         public void PeakSearchNext(int markNum)
         {
             if (!GetMarkerState(markNum - 1))
@@ -246,7 +254,8 @@
         }
 
         /// <summary>
-        /// Like PeakSearchNext, but only subcarriers to the right of the marker are searched.
+        /// Like PeakSearchNext, but only subcarriers to the right of the marker are searched, and
+        /// the last of several equal values is taken.
         /// </summary>
         public void PeakSearchNextRight(int markNum)
         {
@@ -380,8 +389,9 @@
             return retVal;
         }
         /// <summary>
-        /// Returns a trace index. A null or empty trace gives 0. Before any search, a shifted start
-        /// at or past the trace end returns the trace length, and a negative start returns 0.
+        /// Returns a trace index. A null or empty trace gives 0. The shifted start may lie outside
+        /// the trace. If no point qualifies, the result is the shifted start, or the nearest end of
+        /// the trace when the start lies outside.
         /// </summary>
         private int GetPeakIndex(int index, MarkerNextPeakSearchMode mode, float[] trace)
         {
@@ -389,11 +399,17 @@
                 return 0;
             index += m_SubCarrierNumber.Value / 2;
 
-            if (index >= trace.Length)
-                return trace.Length;
-
-            if (index < 0)
-                return 0;
+            // Every search runs up to the subcarrier count, or to the trace length when the trace
+            // is shorter.
+            int searchEnd = Math.Min(m_SubCarrierNumber.Value, trace.Length);
+
+            // The ceiling of a Next search is the current value. Off the trace or on a NaN point
+            // there is none, so the ceiling stays open.
+            double nextCeiling = Double.MaxValue;
+            if (index >= 0 && index < searchEnd && !float.IsNaN(trace[index]))
+            {
+                nextCeiling = trace[index];
+            }
 
             int start = 0;
             int end = 0;
@@ -405,46 +421,45 @@
             {
                 case MarkerNextPeakSearchMode.AllMax:
                     start = 0;
-                    // The search runs up to the subcarrier count, or to the trace length when the
-                    // trace is shorter.
-                    end = Math.Min(m_SubCarrierNumber.Value, trace.Length);
+                    end = searchEnd;
                     targetValue = Double.MaxValue;
                     break;
 
                 case MarkerNextPeakSearchMode.AllMin:
                     bIsMinSearch = true;
                     start = 0;
-                    end = Math.Min(m_SubCarrierNumber.Value, trace.Length);
+                    end = searchEnd;
                     targetValue = Double.MaxValue;
                     break;
 
                 case MarkerNextPeakSearchMode.NextAll:
                     start = 0;
-                    end = Math.Min(m_SubCarrierNumber.Value, trace.Length);
-                    // The ceiling is the current value. Ties pass the test with >=; the current
-                    // point itself is skipped.
-                    targetValue = trace[index];
+                    end = searchEnd;
+                    targetValue = nextCeiling;
                     break;
 
                 case MarkerNextPeakSearchMode.NextRight:
-                    // Only indexes after the marker are searched.
-                    start = index + 1;
-                    end = Math.Min(m_SubCarrierNumber.Value, trace.Length);
-                    targetValue = trace[index];
+                    // Only indexes after the marker are searched. For a marker before the trace
+                    // that is the whole trace.
+                    start = Math.Max(0, index + 1);
+                    end = searchEnd;
+                    targetValue = nextCeiling;
                     break;
 
                 case MarkerNextPeakSearchMode.NextLeft:
                     start = 0;
-                    // Only indexes before the marker are searched.
-                    end = index;
-                    targetValue = trace[index];
+                    // Only indexes before the marker are searched. For a marker past the trace
+                    // that is the whole trace.
+                    end = Math.Min(index, searchEnd);
+                    targetValue = nextCeiling;
                     break;
                 default:
                     break;
             }
 
-            // If no point qualifies, the result stays at the marker's own index.
-            int retVal = index;
+            // If no point qualifies, the result stays at the marker's own index, pulled to the
+            // nearest end when the marker is off the trace.
+            int retVal = Math.Max(0, Math.Min(index, searchEnd - 1));
             if (bIsMinSearch)
             {
                 currMax = Double.MaxValue;
@@ -466,11 +481,13 @@
                 for (int i = start; i < end; i++)
                 {
                     double tmpTrace = (double)trace[i];
-                    if (mode == MarkerNextPeakSearchMode.NextAll && i == index)
+                    // Skipping the marker's own point and the equal ones after it keeps a repeated
+                    // search from returning to points it has already visited.
+                    if (mode == MarkerNextPeakSearchMode.NextAll && i >= index && tmpTrace == targetValue)
                         continue;
                     // A point qualifies when it is not above the target, and >= makes the last of
-                    // equal values win. For trace [1,5,3,5], a next search from index 1 skips that
-                    // point and lands on index 3, value 5. NaN points never qualify.
+                    // equal values win. For trace [1,5,3,5], repeated next searches from index 3
+                    // visit index 1, then 2, then 0. NaN points never qualify.
                     if (tmpTrace >= currMax && tmpTrace <= targetValue)
                     {
                         retVal = i;
